Each touch can produce at most one swipe. Once a drag passes the threshold and OnSwipe fires, the rest of that finger's movement is ignored until it lifts and touches again. Some screens, such as paging through a long list with one drag, want a long or back-and-forth drag to keep raising swipes each time it covers another threshold's worth of distance. Please add an opt-in inspector option for repeated swipes from one touch, with an optional cap on how many a single touch may raise. With the option off, behaviour must stay exactly as it is now.

Today the component keeps one touch id, one start point in LastPos and a `_touching` flag. Began stores the id and position and sets `_touching`. Moved and Ended check that the event belongs to the same id and that `_touching` is still true. They then compare `pos.x - LastPos.x` against `_rectTransfrom.rect.width / MinimumPixel`. When the absolute difference is larger, the sign picks Right or Left, `_touching` is cleared and OnSwipe is raised. The clearing of `_touching` is the whole reason one touch yields one swipe. Nothing ever moves LastPos except Began, so even without the flag, every later event of the same touch would still be measured from the original start.

The need is a way to keep swiping without lifting the finger. Two things block it. The flag shuts the touch off, and the start point is stale, so after one swipe every further frame would be "past the threshold" and would fire on every Moved event. Repeating therefore needs both: keep the touch active, and re-anchor LastPos at the position where the swipe fired. Each further swipe then needs another full threshold of travel from that point.

I add a public bool `RepeatSwipe`, false by default, and a public int `MaxSwipesPerTouch`, where zero or less means no limit. A private `_swipeCount` is reset to zero on Began and incremented whenever a swipe fires. After incrementing, if `RepeatSwipe` is on and either there is no limit or `_swipeCount` is still below the limit, LastPos becomes `pos` and `_touching` stays true. Otherwise `_touching` is cleared as it is today. The cap counts swipes raised, so a `MaxSwipesPerTouch` of 2 allows exactly two. After the second one `_swipeCount` equals 2, which is not below 2, and the touch shuts off.

I could instead measure from the previous frame, which the comment in Began rules out on purpose, or reset LastPos on every Moved. Both would turn a slow, steady drag into something that never crosses the threshold, which changes the meaning of MinimumPixel. Re-anchoring only at the moment a swipe fires keeps the threshold meaning "distance covered per swipe", and it lets a reversal work naturally. After a Right at x 350, dragging back to x 100 gives -250, which raises Left.

The two direction branches are near duplicates that differ only in the enum value, and the new bookkeeping would otherwise have to be copied into both. I fold them into one path. It picks `SwipeX.Right` when `pos.x - LastPos.x > 0` and `SwipeX.Left` otherwise, then does the count, the anchoring or shut-off, and the event. The order stays as before: the state is updated first and OnSwipe is raised last. A handler that inspects `CurrentPos` or LastPos during the event therefore sees the settled state. The comment about a positive x change meaning Right stays above this and remains true.

Some comments have to change with this. The class header says further movement of the touch is ignored after a swipe, which is only true when the option is off. The `_touching` summary says the flag limits each touch to one swipe. The comment in Began says LastPos is never updated on Moved. All three become false or incomplete, so I reword them to describe the repeat case, and I document both new fields in the same summary style as MinimumPixel.

Here is an example with a panel width of 1080 and MinimumPixel of 5, so the threshold is 216. A touch begins at x 100, moves to 350, then to 600. Under the present lines, 350 gives +250 and raises Right, clears `_touching`, and the move to 600 is ignored, so there is one swipe. With `RepeatSwipe` on and no cap, the first Right sets LastPos to x 350. The move to 600 gives +250 against 350, which exceeds 216, so a second Right fires. With `MaxSwipesPerTouch` at 1, the first swipe already reaches the cap and the result matches today. With `RepeatSwipe` off, the condition fails immediately, `_touching` is cleared, and nothing differs from the current behaviour. The existing wiring, where a swipe system is added to a pad and the core manager subscribes to OnSwipe, keeps working untouched.

Ended still follows the same path as Moved. If a swipe fires on Ended with repeat on, LastPos is re-anchored and `_touching` stays true. That is harmless because the next Began resets the id, position, flag and count. Other touch ids are still ignored by the id check. A negative `MaxSwipesPerTouch` is treated like zero, meaning unlimited, rather than being rejected. This avoids a cap that silently blocks every swipe.

Tests should pin down several cases. With defaults, only one swipe comes per touch, even on a drag of several thresholds. With repeat on, a drag covering three thresholds yields three swipes, and a reversal after a Right yields a Left. With a cap of 2, a long drag stops at two. A movement exactly at the threshold from the re-anchored point fires nothing, for example +216 exactly, since the comparison is strictly greater. Finally, a new Began resets the count, so a capped touch followed by a fresh one can swipe again.

@@ -2,7 +2,9 @@
  * Turns one finger's horizontal drag on a TouchPad into a single left or right swipe event. Began
  * records the touch id and start point. Moved and Ended compare the same touch against the start
  * point, and once the horizontal distance exceeds the width of the RectTransform divided by
- * MinimumPixel, OnSwipe fires and further movement of that touch is ignored.
+ * MinimumPixel, OnSwipe fires and further movement of that touch is ignored, unless RepeatSwipe
+ * is set: then the start point moves to where the swipe fired and the same touch can swipe again,
+ * up to MaxSwipesPerTouch times.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     /// MinimumPixel 5 give a 216-pixel threshold.
     /// </summary>
     public int MinimumPixel;
+    /// <summary>
+    /// When true, one touch can raise several swipes: after each swipe the start point moves to
+    /// where that swipe fired, so a long drag raises another swipe every threshold width.
+    /// </summary>
+    public bool RepeatSwipe = false;
+    /// <summary>
+    /// Most swipes one touch may raise while RepeatSwipe is on. Zero or less means no limit.
+    /// </summary>
+    public int MaxSwipesPerTouch = 0;
     [HideInInspector]
     public int TouchNumber = 0;
     [HideInInspector]
@@ -24,9 +35,14 @@
     private TouchPad _myTouchPad;
     private RectTransform _rectTransfrom;
     /// <summary>
-    /// True from Began until a swipe fires, limiting each touch to at most one swipe.
+    /// True from Began until the touch may swipe no more: after its first swipe, or with
+    /// RepeatSwipe on, after MaxSwipesPerTouch swipes (never, when there is no limit).
     /// </summary>
     private bool _touching = false;
+    /// <summary>
+    /// Number of swipes the current touch has raised since Began.
+    /// </summary>
+    private int _swipeCount = 0;
     void Start ()
     {
         _rectTransfrom = GetComponent<RectTransform>();
@@ -41,10 +57,12 @@
         {
             case TouchPhase.Began:
                 TouchNumber = id;
-                // LastPos is never updated on Moved, so distance is measured from where the touch
-                // began, not from the previous frame.
+                // LastPos is not updated on every Moved, so distance is measured from where the
+                // touch began (or, with RepeatSwipe, from where its last swipe fired), not from
+                // the previous frame.
                 LastPos = pos;
                 _touching = true;
+                _swipeCount = 0;
                 break;
             case TouchPhase.Moved:
             case TouchPhase.Ended:
@@ -58,22 +76,21 @@
                     {
                         // A positive x change is a right swipe: starting at x 100 and moving to
                         // 350 with a 216 threshold gives +250, which raises Right.
-                        if (pos.x - LastPos.x > 0)
+                        SwipeX direction = pos.x - LastPos.x > 0 ? SwipeX.Right : SwipeX.Left;
+                        _swipeCount++;
+                        if (RepeatSwipe && (MaxSwipesPerTouch <= 0 || _swipeCount < MaxSwipesPerTouch))
                         {
-                            _touching = false;
-
-                            if (OnSwipe!=null)
-                            {
-                                OnSwipe(SwipeX.Right);
-                            }
+                            // Measure the next swipe of this touch from where this one fired.
+                            LastPos = pos;
                         }
                         else
                         {
                             _touching = false;
-                            if (OnSwipe != null)
-                            {
-                                OnSwipe(SwipeX.Left);
-                            }
+                        }
+
+                        if (OnSwipe != null)
+                        {
+                            OnSwipe(direction);
                         }
                     }
 
